A slide-in panel can only be closed by clicking the overlay or the small X in its header. When the content is long, such as a form, a visitor who reaches the end has to scroll back up or find the overlay to get out. Pages should be able to ask for an extra close link below the panel's content, with wording of their own shown as plain text. It must close the panel exactly as the X does, with or without a close callback. Panels that do not ask for it should render and close as they do today.

The panel has two ways out today: the link that fills the overlay and the X in the header. Both come before the caller's ChildContent, and once that content has been added the section is closed straight away. Nothing follows it, so a reader who works down through a long panel arrives at an end that offers no exit. A caller could put a link of its own at the bottom of ChildContent, but it would then have to repeat the closing rules that this component already knows.

Those rules are the interesting part. When OnCloseClicked has no delegate, each close link is an AnchorLink with "#main" as its href. When a delegate is bound, each is a plain anchor whose href is the current relative URI followed by "#main", and whose onclick runs InvokeOnCloseClicked. The choice is currently written out in full twice, once for the overlay and once for the X, with small differences in class, label and content.

A third close link written the same way would mean a third copy of that branch. The copies would have to agree for ever, and the failure if they drift is unpleasant: a footer link that moves to the fragment but never tells the parent, for instance. So I want one private method, BuildCloseLink, that owns the choice between the two styles, and I want the overlay, the X and the new footer link all to go through it.

For the public side I add a string parameter, FooterCloseText, which is empty by default. Text and switch are then the same thing: a page that supplies wording gets the link, and a page that supplies none gets no footer element at all. That mirrors how HeaderText already decides whether its paragraph appears. A boolean with the existing translated label would also work, but it would fix the wording, and the bottom of a form is just where a page may prefer something like "Annuleren" over a general word for closing.

I considered a RenderFragment for the whole footer instead. It is more flexible, but it hands the problem back to the caller, who would again have to build a link that closes properly in both modes. A caller that wants other things near the bottom can already place them at the end of ChildContent, so the narrow option covers the real gap.

FooterCloseText goes in as ordinary content, not as markup. HeaderText is deliberately wrapped in MarkupString, but a link caption has no need for tags, and plain content means that a character such as an ampersand shows up as typed. The doc comment on the parameter says so, because the two neighbouring parameters would otherwise look alike and behave differently.

Sequence numbers need some care. The render tree builder expects them to be fixed numbers that belong to a place in the source, and a shared method used three times in one render would repeat its own numbers. I therefore wrap each call in a region with a literal number at the call site: 5 for the overlay, 19 for the X and 30 for the footer link. Inside a region the numbering starts afresh, so the method can count from zero. Passing an offset into the method and adding to it would also avoid clashes, but computed sequence numbers are discouraged in Blazor.

Take a panel with no callback and FooterCloseText set to "Annuleren". Under the present code there is no such parameter, and the section ends right after ChildContent. Under the new code a footer follows the content, holding an AnchorLink with href "#main" and the text "Annuleren" as its ChildContent. It gets no aria-label, since its visible text already names it.

Now bind OnCloseClicked and let the current relative URI be "observatie/12". The X is today an anchor with href "observatie/12#main", the translated aria-label, an onclick and the content "X", and the shared method produces those same parts in the same order. The footer link becomes an anchor with the same href and the same onclick, only with "Annuleren" as content. Clicking either one invokes the parent's callback through the same handler.

The existing links must not pick up anything they lack now. The overlay link has a class but neither label nor text, while the X has a label and text but no class. For that reason the method adds class, aria-label and content only when a non-empty value is passed. This matters most for AnchorLink, which I would rather not hand parameters it does not receive today. One theoretical difference remains: if the translation behind the X were an empty string, the empty aria-label attribute would be left out. An empty label names nothing, so I accept that.

ObservatiePage and ParameterPage both open this component. Neither can be setting a parameter that does not exist yet, so they keep the empty default and get no footer. The existing parameters keep their names, types and defaults. The comment at the top of the file does need to change, since it describes the panel's parts and names only the overlay and the X as close links.

I leave the footer element without a class, as the header beside it is. How it looks is a matter for the stylesheet, and it is worth checking whether a site-wide rule for footer elements exists that would reach into the panel. If one does, a more specific rule can be scoped through the "slide-in" class on the section, or through ExtraClasses for a single panel.

Tests should pin down both modes. Without a callback and with text, I expect a footer after the child content with one link to "#main" and the given caption. With a callback, I expect the page path in front of "#main" and exactly one invocation when the footer link is clicked. With the parameter left out, null or empty, no footer should appear. A caption with an ampersand or angle brackets should come out encoded. Finally, the overlay and the X deserve checks in both modes for class, label, text and href, because they now share their code with the new link.

@@ -1,9 +1,10 @@
 /*
  * Renders a slide-in panel: a clickable overlay, a header with title, optional text and a close
- * link, and the caller's ChildContent. The wrapper's id is TargetedLink, so links aimed at that
- * fragment can address the panel. Closing works one of two ways. Without an OnCloseClicked
- * callback, the overlay and the X are AnchorLink components pointing at "#main". With a callback,
- * they are plain anchors to the current page path plus "#main" that also invoke it.
+ * link, the caller's ChildContent, and an optional footer with another close link. The wrapper's
+ * id is TargetedLink, so links aimed at that fragment can address the panel. Closing works one of
+ * two ways. Without an OnCloseClicked callback, the overlay, the X and the footer link are
+ * AnchorLink components pointing at "#main". With a callback, they are plain anchors to the
+ * current page path plus "#main" that also invoke it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,12 @@
         public string HeaderText { get; set; } = "";
         [Parameter]
         public string ExtraClasses { get; set; } = "";
+        /// <summary>
+        /// Text of an extra close link below the content. It is rendered as plain text, unlike
+        /// HeaderText. When it is empty, the panel has no footer.
+        /// </summary>
+        [Parameter]
+        public string FooterCloseText { get; set; } = "";
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -56,25 +63,9 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "slide-in-overlay");
-            // HasDelegate is false when the parent bound no OnCloseClicked, which decides the
-            // close style for both the overlay here and the X link below.
-            if (!OnCloseClicked.HasDelegate)
-            {
-                builder.OpenComponent<AnchorLink>(5);
-                builder.AddAttribute(6, "class", "full-area");
-                builder.AddAttribute(7, "href", "#main");
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenElement(8, "a");
-                builder.AddAttribute(9, "class", "full-area");
-                // Built from GetRelativeUri so the link stays on the current page, because
-                // relative hrefs resolve against the app's base URI.
-                builder.AddAttribute(10, "href", GetRelativeUri() + "#main");
-                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeOnCloseClicked));
-                builder.CloseElement();
-            }
+            builder.OpenRegion(5);
+            BuildCloseLink(builder, cssClass: "full-area");
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(12, "section");
@@ -96,30 +87,61 @@
             }
 
             var closeLabel = _translator["SluitenLabel"].Value;
-            if (!OnCloseClicked.HasDelegate)
+            builder.OpenRegion(19);
+            BuildCloseLink(builder, text: "X", ariaLabel: closeLabel);
+            builder.CloseRegion();
+            builder.CloseElement();
+
+            // The caller's content goes inside the section, after the header.
+            builder.AddContent(28, ChildContent);
+            if (!string.IsNullOrEmpty(FooterCloseText))
             {
-                builder.OpenComponent<AnchorLink>(19);
-                builder.AddAttribute(20, "href", "#main");
-                builder.AddAttribute(21, "aria-label", closeLabel);
-                builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, "X")));
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenElement(23, "a");
-                builder.AddAttribute(24, "href", GetRelativeUri() + "#main");
-                builder.AddAttribute(25, "aria-label", closeLabel);
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeOnCloseClicked));
-                builder.AddContent(27, "X");
+                builder.OpenElement(29, "footer");
+                builder.OpenRegion(30);
+                BuildCloseLink(builder, text: FooterCloseText);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            // The caller's content goes inside the section, after the header.
-            builder.AddContent(28, ChildContent);
             builder.CloseElement();
+        }
 
-            builder.CloseElement();
+        /// <summary>
+        /// Renders one link that closes the panel. Its sequence numbers start at zero, so each
+        /// call belongs in a region of its own. Empty arguments are left out of the output.
+        /// </summary>
+        private void BuildCloseLink(RenderTreeBuilder builder, string text = "", string cssClass = "", string ariaLabel = "")
+        {
+            // HasDelegate is false when the parent bound no OnCloseClicked, which decides the
+            // close style for every close link in the panel.
+            var hasCallback = OnCloseClicked.HasDelegate;
+            if (hasCallback)
+                builder.OpenElement(0, "a");
+            else
+                builder.OpenComponent<AnchorLink>(1);
+
+            if (!string.IsNullOrEmpty(cssClass))
+                builder.AddAttribute(2, "class", cssClass);
+            // The plain anchor is built from GetRelativeUri so the link stays on the current page,
+            // because relative hrefs resolve against the app's base URI.
+            builder.AddAttribute(3, "href", hasCallback ? GetRelativeUri() + "#main" : "#main");
+            if (!string.IsNullOrEmpty(ariaLabel))
+                builder.AddAttribute(4, "aria-label", ariaLabel);
+
+            if (hasCallback)
+            {
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeOnCloseClicked));
+                if (!string.IsNullOrEmpty(text))
+                    builder.AddContent(6, text);
+                builder.CloseElement();
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(text))
+                    builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+                builder.CloseComponent();
+            }
         }
 
         private string GetRelativeUri()
